In the download settings, the custom file name preview goes wrong as soon as a parameter is moved with the arrows: the rows change order but the name shown keeps the old one. It should always follow the rows. Reordering is also slow, one click per place, so users should be able to drag a parameter by its name to where they want it, without disturbing the check boxes. The arrows should be available only when the custom format is chosen and the selected row can move that way. A failed move down should be logged as such, not as a move up.

The header comment states the rule this form promises: the custom file name is rebuilt from the checked grid rows, in row order. The two arrow handlers break that promise. Each takes the selected row out of the grid, puts the same row object back one place away and sets the current cell. Neither rebuilds the name afterwards, so the order in the grid and the order in the preview part company on the first click.

The cause is easy to miss, because ticking a box does refresh the text. That path goes through the grid's cell value event. Taking a row out and putting it back changes no cell's value, so the event is not raised and nothing else in the handlers makes up for it. The name catches up only when something unrelated triggers a rebuild, such as ticking another box or switching the separator.

A concrete case: three checked rows A, B, C with an underscore as separator show A_B_C. I select C, at index 2, and press up. Today the grid reads A, C, B while the text still says A_B_C. After the change the same click gives A_C_B at once. The saved order probably comes from the grid rows, so the preview currently misinforms the user about a choice that is in fact stored as they arranged it.

The smallest repair would be a rebuild call at the end of each arrow handler. The handlers are already near copies of each other, though, down to the log text: a failure in btnDown_Click is written as ConfigDownload.btnUp_Click. I also want a third way to move a row, and a third copy of the same sequence is the wrong direction. So one routine, MoveRow, owns the whole operation: check the target, take the row out, reinsert it, keep it current, rebuild the name, settle the arrows.

MoveRow takes a final index rather than a direction. Because the row is removed before it is inserted, the requested index is also where the row ends up, whichever way it travels. With A, B, C, D, moving A to 2 first leaves B, C, D and then gives B, C, A, D, with A at index 2. Moving D to 1 gives A, D, B, C. No correction by one is needed for downward moves.

The bounds carry over. Today up returns when the index is 0 or less, and down returns when it is at RowCount - 1 or beyond. In the new form up asks for index - 1 and down for index + 1, and MoveRow ignores a target below 0 or at RowCount and above. On a grid of four rows, up from 0 asks for -1 and down from 3 asks for 4, and both do nothing, as now. The requirement that exactly one row is selected moves into MoveSelectedRow, which both buttons share.

For dragging, the textbook answer is the system drag-and-drop machinery with AllowDrop on the grid. I decide against it. Registering a drop target needs a single-threaded apartment when the control's handle is created, which would put a new condition on every place that creates this form, tests included. It is also meant for passing data between controls, while here a row only changes place within its own grid. Plain mouse events do the job.

The scheme is short. A left press on the parameter column remembers the row under the pointer. While the button stays down, each mouse move asks the grid which row lies under the pointer and passes that index to MoveRow. When it is the held row's own index, nothing happens. Otherwise the row moves there immediately, so the user sees the order and the name change while dragging and needs no separate drop marker. An ordinary click that stays within one row can never reorder anything.

Only the parameter column starts a drag. The check column has its own meaning for a press, and mixing the two would make a slightly unsteady click on a box shift the row as well. Once a row is held, the column no longer matters, so the pointer may wander over the boxes on the way.

Letting go needs no handler of its own. A move event without the left button drops the held row, and every new press starts by clearing it, so a stale reference cannot act. Above the first row, below the last or outside the grid, the hit test yields -1, which MoveRow ignores, so the row waits at its last position until the pointer returns. If a move throws, the handler also lets the row go, since otherwise the same failure could be logged on every further mouse movement.

Dragging is aimed at rows that are on screen. I add no timed scrolling for a long grid, because the list of name parameters is probably short and the arrows still reach every position. Rows of very different heights could swap back and forth near a border, but nothing here suggests the rows differ in height.

The arrow states need attention for the same operation. Choosing the custom format currently sets both arrows to enabled outright, so with the first row selected, up is lit and pressing it does nothing. EnableUpDownBtn, in turn, tests only how many rows are selected and whether the current row is the first or the last, so filling the form with another format chosen can light an arrow although the grid itself goes with the custom format. I put the format check into EnableUpDownBtn and have cbFileNameCustom_CheckedChanged call it. With the first of four rows selected, choosing custom then gives up off and down on; leaving custom turns both off.

MoveRow also calls EnableUpDownBtn at the end. The grid may report selection changes while the row is out, when the row count is one short, so a final evaluation with the row back in place is the one to trust. The comment beside the load path that says the change handler enables the arrow buttons stops being true, so it has to be reworded. The public methods keep their signatures, and the settings panel and the tests that fill, read back and apply this page call them exactly as before.

Tests should pin the preview first: check several rows, move one each way and compare the text with the grid order, including a move attempted at either end. Next come the arrow states on the first, middle and last row with the custom format chosen, and both off with any other format. For dragging, a press on the name followed by a move over a row two places away should land the row at that index with its check value intact, while the same gesture begun on a check box should leave the order alone.

@@ -3,7 +3,8 @@
  * into it. SetConfigToDisplay fills the radio buttons and the parameter grid, and
  * GetConfigFromDisplay copies them back; OnApply is the validation gate between the two. The
  * custom file name is rebuilt into a read-only text box from the checked grid rows, in row order,
- * joined by the chosen separator. The arrow buttons reorder rows, and the _isSetting flag keeps
+ * joined by the chosen separator. The arrow buttons reorder rows, as does dragging a row by its
+ * parameter name, and the name follows each move. The _isSetting flag keeps
  * change handlers quiet while the form is being filled. Clicks on most controls are passed to
  * subscribers through OnClicked.
  */
@@ -26,6 +27,11 @@
         private bool _isSetting = false;
 
         /// <summary>
+        /// The grid row being dragged by its parameter name, or null when no row is held.
+        /// </summary>
+        private DataGridViewRow _dragRow = null;
+
+        /// <summary>
         /// Raised by ConfigDownload_Click with the original sender, for clicks on the form, labels,
         /// panels and most radio buttons, and by OnApply when validation fails.
         /// </summary>
@@ -38,6 +44,10 @@
             // Replaces the designer texts with localized resource strings right after the controls
             // exist.
             RefreshLanguage();
+
+            // Lets the user drag a row by its parameter name as an alternative to the arrows.
+            dataGridViewFileName.MouseDown += new MouseEventHandler(dataGridViewFileName_MouseDown);
+            dataGridViewFileName.MouseMove += new MouseEventHandler(dataGridViewFileName_MouseMove);
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
             else if (sysSet.SaveAsNdaTypee == SystemSet.SaveAsNdaType.Custom)
             {
                 // This raises cbFileNameCustom_CheckedChanged, which ignores _isSetting and
-                // enables the grid, the separator panel and the arrow buttons.
+                // enables the grid and the separator panel; the arrows are settled at the end.
                 cbFileNameCustom.Checked = true;
             }
 
@@ -368,9 +378,8 @@
         }
 
         /// <summary>
-        /// Turns the grid, the separator panel and both arrows on or off together with the
-        /// custom-format button. EnableUpDownBtn narrows the arrow state when the selection
-        /// changes.
+        /// Turns the grid and the separator panel on or off together with the custom-format
+        /// button. EnableUpDownBtn decides the arrows, which also depend on the selected row.
         /// </summary>
         private void cbFileNameCustom_CheckedChanged(object sender, EventArgs e)
         {
@@ -379,8 +388,7 @@
                 bool b = cbFileNameCustom.Checked;
                 dataGridViewFileName.Enabled = b;
                 panelSaveAsFileNameLine.Enabled = b;
-                btnUp.Enabled = b;
-                btnDown.Enabled = b;
+                EnableUpDownBtn();
             }
             catch (Exception ex)
             {
@@ -389,28 +397,13 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up one place by removing the same row object and
-        /// reinserting it at index - 1. Its check value and item move with it. Example: index 2
-        /// becomes index 1. Setting CurrentCell keeps the moved row selected.
+        /// Moves the single selected row up one place. Example: index 2 becomes index 1.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.dataGridViewFileName.SelectedRows.Count != 1)
-                {
-                    return;
-                }
-                DataGridViewRow r = this.dataGridViewFileName.SelectedRows[0];
-                int index = r.Index;
-                // The first row cannot move up.
-                if (index <= 0)
-                {
-                    return;
-                }
-                this.dataGridViewFileName.Rows.Remove(r);
-                this.dataGridViewFileName.Rows.Insert(index - 1, r);
-                this.dataGridViewFileName.CurrentCell = r.Cells[0];
+                MoveSelectedRow(-1);
             }
             catch (Exception ex)
             {
@@ -425,24 +418,92 @@
         {
             try
             {
-                if (this.dataGridViewFileName.SelectedRows.Count != 1)
-                {
-                    return;
-                }
-                DataGridViewRow r = this.dataGridViewFileName.SelectedRows[0];
-                int index = r.Index;
-                // The last row cannot move down. Example: with RowCount 4, index 3 returns here.
-                if (index >= this.dataGridViewFileName.RowCount - 1)
-                {
-                    return;
-                }
-                this.dataGridViewFileName.Rows.Remove(r);
-                this.dataGridViewFileName.Rows.Insert(index + 1, r);
-                this.dataGridViewFileName.CurrentCell = r.Cells[0];
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(string.Format("ConfigDownload.btnUp_Click {0}", ex.ToString()));
+                MoveSelectedRow(1);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("ConfigDownload.btnDown_Click {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the single selected row by offset places: -1 is up, 1 is down.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (this.dataGridViewFileName.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            DataGridViewRow r = this.dataGridViewFileName.SelectedRows[0];
+            MoveRow(r, r.Index + offset);
+        }
+
+        /// <summary>
+        /// Removes the row object and reinserts it at target, so its check value and item move with
+        /// it. Example: A, B, C, D with A moved to 2 gives B, C, A, D. A target outside the grid or
+        /// equal to the present index does nothing.
+        /// </summary>
+        private void MoveRow(DataGridViewRow r, int target)
+        {
+            if (target < 0 || target >= this.dataGridViewFileName.RowCount || target == r.Index)
+            {
+                return;
+            }
+            this.dataGridViewFileName.Rows.Remove(r);
+            this.dataGridViewFileName.Rows.Insert(target, r);
+            // Keeps the moved row selected.
+            this.dataGridViewFileName.CurrentCell = r.Cells[0];
+            // Moving a row raises no CellValueChanged, so the name is rebuilt here.
+            RefreshCustomName();
+            EnableUpDownBtn();
+        }
+
+        /// <summary>
+        /// Grabs the row under a left press on the parameter column. The check column is left out
+        /// so that a press there only concerns the check box.
+        /// </summary>
+        private void dataGridViewFileName_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                _dragRow = null;
+                DataGridView.HitTestInfo hit = this.dataGridViewFileName.HitTest(e.X, e.Y);
+                if (e.Button == MouseButtons.Left && hit.RowIndex >= 0 && hit.ColumnIndex == this.colParam.Index)
+                {
+                    _dragRow = this.dataGridViewFileName.Rows[hit.RowIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("dataGridViewFileName_MouseDown " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the held row to the place of the row under the mouse while the left button is
+        /// down, so the order and the custom name change during the drag.
+        /// </summary>
+        private void dataGridViewFileName_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    // The button is up again, so the row is let go.
+                    _dragRow = null;
+                }
+                if (_dragRow != null)
+                {
+                    // Off the rows RowIndex is -1, which MoveRow ignores.
+                    MoveRow(_dragRow, this.dataGridViewFileName.HitTest(e.X, e.Y).RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ends the drag so that one failure is not repeated on every mouse move.
+                _dragRow = null;
+                LogFile.LogErr("dataGridViewFileName_MouseMove " + ex.ToString());
             }
         }
 
@@ -452,14 +513,15 @@
         }
 
         /// <summary>
-        /// Disables both arrows unless exactly one row is selected. Up is off on the first row and
-        /// down is off on the last, so a single-row grid disables both.
+        /// Disables both arrows unless the custom format is chosen and exactly one row is selected.
+        /// Up is off on the first row and down is off on the last, so a single-row grid disables
+        /// both.
         /// </summary>
         private void EnableUpDownBtn()
         {
             try
             {
-                if (this.dataGridViewFileName.SelectedRows.Count != 1)
+                if (!this.cbFileNameCustom.Checked || this.dataGridViewFileName.SelectedRows.Count != 1)
                 {
                     btnUp.Enabled = false;
                     btnDown.Enabled = false;
